The scanner asks for the order book of every matching pair on each pass, and each response carries up to 50 levels per side. The code deserializes that whole book into objects only to read the first quantity of each side. It also lower-cases a full copy of every response body just to look for an error marker. Both costs are paid on every pass. The top-of-book volumes should be read without materializing the deeper levels, and bodies should be screened without copying them. Results must stay the same: null for any empty, missing or malformed side, and the first quantity otherwise. The one accepted difference is that malformed entries deeper than the first level no longer matter.

GetVolumes asks for both sides of the book at depth=50. It then runs JsonConvert.DeserializeObject into ApiResult<LevelII>, which builds a VolumeStock for every level on both sides, plus two lists and the envelope. After that it reads only bids[0].Amount and asks[0].Amount. The scan loop calls this once per pair and blocks on .Result, so the wasted allocation and parsing sit directly in the path that decides how fast a scan completes. With 50 buy and 50 sell levels, the present code creates 100 VolumeStock objects and keeps two of their values.

Before parsing, both public methods call json.ToLower().Contains(...). That allocates a lower-cased copy of the entire response. For an order book or the full market summary list, that copy is about as large as the body itself, and it exists only to answer a yes-or-no question. The literal being searched is all lowercase. An ordinal case-insensitive IndexOf therefore answers the same question without the copy, and it does not depend on the thread's culture the way ToLower does.

For the order book, I replace whole-object deserialization with a JsonTextReader over a StringReader, which needs a System.IO import. The reader walks the envelope's properties. It matches "result" case-insensitively and, inside it, "buy" and "sell", because the default serializer binds names case-insensitively and I want the same keys to be accepted as before. When it reaches an array it hands off to a small routine. That routine deserializes the first element with a JsonSerializer from JsonSerializer.CreateDefault, so number conversion and the "Quantity" mapping on VolumeStock behave exactly as they do now. It then calls Skip on every later element. Skipping still tokenizes the text, so syntax errors deeper in the book still throw, but no objects are built for those levels.

I considered a smaller step: lowering the depth in the URL. That changes what is asked of the server and what a future caller might expect from the query, so I leave the request alone and change only how the body is read. I also considered deserializing into a JObject and indexing it. That still builds a node for every level, so it would only move the waste elsewhere.

Every current path to null has to survive. A missing side, a side sent as JSON null, or a side that is not an array leaves that side's first entry unset, and the method returns null just as bids == null does today. An empty array yields no first entry, which matches Count <= 0 returning null. A null first element deserializes to null, which matches today's NullReferenceException on bids[0].Amount being caught and turned into null. A non-object first element makes the serializer throw, and the existing catch in GetVolumes still converts that to null. A "result" that is null or not an object is skipped, and no sides are found. A top-level value that is not an object returns null immediately.

Truncated bodies need one deliberate check. When input runs out, JsonTextReader can simply stop returning tokens, and the loops would then end quietly. So after the envelope loop I require the current token to be an EndObject, which the result object's closing brace also satisfies. I also require that nothing follows it, approximating the additional-content check the full deserialize performs. Either failure returns null.

A caller can notice one difference. Today a bad value anywhere in the book, such as a null Quantity at level 30, makes deserialization throw and the whole call return null. Afterwards only the first entry on each side is type-checked. The same applies to the envelope's success and message fields, which are no longer bound at all. They were never consulted, so I accept this and name it in the task. The scanner only uses the top of book, so a defect at level 30 should not hide a valid quote.

GetQoutes has to build every item, so streaming buys little there. I keep its deserialization and only drop the ToLower copy and presize returnData to the result count so the list does not grow repeatedly. The Count check before that line still returns null for an empty or missing result, because a missing result still throws inside the try. The Substring(0, 5) prefix check stays exactly as it is in both methods. Its comparison text is longer than five characters, so it never matches, and changing it would change behaviour.

Comments need mending: the header said both methods deserialize into ApiResult, and the GetVolumes comment described LevelII indexing. I rewrite both and keep the example: bids [{Quantity 2.5, Rate 0.01}, ...] still give BidVolume 2.5, now from the first deserialized entry alone. LevelII stays in place, since it is public and other code may probably refer to it.

Tests should pin down the cases that match today's behaviour: a full two-sided book returns the first quantities; an empty "buy" array, "sell": null, a missing "result", a null first element, a truncated body and trailing text each return null; and keys in different case are still accepted. One further test should fix the intended difference, a malformed entry at level two no longer producing null. For GetQoutes, a body containing the error marker in upper case should still return null, and a normal summary list should map unchanged.

@@ -2,12 +2,14 @@
  * Fetches market price summaries and order-book volumes from the Bittrex public REST API and maps
  * them into simple result objects. Both public methods build a URL on apiBase and fetch the body
  * through HttpGetAsync, which returns an error string instead of throwing. They then screen the
- * body for short or error responses and deserialize it into an ApiResult wrapper. Any failure
+ * body for short or error responses. Market summaries are deserialized into an ApiResult wrapper,
+ * while order books are streamed and only their first level on each side is read. Any failure
  * yields null rather than an exception, so callers must check for null.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -86,8 +88,8 @@
             // from throwing.
             if (json.Length < 5) return null;
             if (json.Substring(0, 5) == "<error prefix>") return null;
-            // ToLower makes this match case-insensitive.
-            if (json.ToLower().Contains("<error text>")) return null;
+            // Ordinal case-insensitive search avoids lowering a copy of the whole body.
+            if (json.IndexOf("<error text>", StringComparison.OrdinalIgnoreCase) >= 0) return null;
 
             try
             {
@@ -95,7 +97,7 @@
                 // Callers never receive an empty list, only null. A missing envelope or a missing
                 // Result throws here, and the catch turns that into null.
                 if (resultData.Result.Count <= 0) return null;
-                List<Quotes> returnData = new List<Quotes>();
+                List<Quotes> returnData = new List<Quotes>(resultData.Result.Count);
                 for (int i = 0; i < resultData.Result.Count; i++)
                 {
                     Quotes item = new Quotes();
@@ -134,31 +136,82 @@
             string json = await HttpGetAsync("", url);
             if (json.Length < 5) return null;
             if (json.Substring(0, 5) == "<error prefix>") return null;
-            if (json.ToLower().Contains("<error text>")) return null;
+            if (json.IndexOf("<error text>", StringComparison.OrdinalIgnoreCase) >= 0) return null;
             Volumes returnData = null;
             try{
-                ApiResult<LevelII> resultData = JsonConvert.DeserializeObject<ApiResult<LevelII>>(json);
-                if (resultData == null)
-                {
-                    return null;
-                }
-                bool bid_null = resultData.Result.bids == null;
-                bool ask_null = resultData.Result.asks == null;
-                // The null check short-circuits before Count is read. An order book with either
-                // side empty yields null.
-                if (bid_null || resultData.Result.bids.Count <= 0) return null;
-                if (ask_null || resultData.Result.asks.Count <= 0) return null;
-                returnData = new Volumes();
-                // Only the first entry of each side is used. For example, bids [{Quantity 2.5,
-                // Rate 0.01}, ...] give BidVolume 2.5.
-                returnData.BidVolume = resultData.Result.bids[0].Amount;
-                returnData.AskVolume = resultData.Result.asks[0].Amount;
+                // Only the first entry of each side is used, so the book is streamed and deeper
+                // levels are stepped over rather than deserialized. For example, bids
+                // [{Quantity 2.5, Rate 0.01}, ...] give BidVolume 2.5. An order book with either
+                // side missing or empty yields null.
+                returnData = ReadTopOfBook(json);
             }
             catch
             {
                 returnData = null;
             }
             return returnData;
+        }
+
+        /// <summary>
+        /// Streams an order book response and returns the quantities of the first bid and ask.
+        /// Deeper levels are skipped token by token instead of being built into objects.
+        /// </summary>
+        private static Volumes ReadTopOfBook(string json)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            VolumeStock firstBid = null;
+            VolumeStock firstAsk = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return null;
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    reader.Read();
+                    if (!string.Equals(name, "result", StringComparison.OrdinalIgnoreCase) || reader.TokenType != JsonToken.StartObject)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string side = (string)reader.Value;
+                        reader.Read();
+                        if (reader.TokenType != JsonToken.StartArray) reader.Skip();
+                        else if (string.Equals(side, "buy", StringComparison.OrdinalIgnoreCase)) firstBid = ReadFirstEntry(reader, serializer);
+                        else if (string.Equals(side, "sell", StringComparison.OrdinalIgnoreCase)) firstAsk = ReadFirstEntry(reader, serializer);
+                        else reader.Skip();
+                    }
+                }
+                // A truncated body never reaches the envelope's closing brace, and nothing may follow it.
+                if (reader.TokenType != JsonToken.EndObject || reader.Read()) return null;
+            }
+            if (firstBid == null || firstAsk == null) return null;
+            Volumes returnData = new Volumes();
+            returnData.BidVolume = firstBid.Amount;
+            returnData.AskVolume = firstAsk.Amount;
+            return returnData;
+        }
+
+        /// <summary>
+        /// Deserializes the first element of an order book side and skips the rest of the array.
+        /// Returns null for an empty side or a null first element.
+        /// </summary>
+        private static VolumeStock ReadFirstEntry(JsonTextReader reader, JsonSerializer serializer)
+        {
+            VolumeStock first = null;
+            bool seen = false;
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (seen)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                first = serializer.Deserialize<VolumeStock>(reader);
+                seen = true;
+            }
+            return first;
         }
 
         //Helper classes (data return objects)
